The opening test for a missing ECU only checks the warning in whatever language happens to be stored, which is normally none. Nothing shows that the "no ECU" warning follows the stored language. It should be checked for English, Turkish, an unknown language number and no stored language.

Today `EKU_yoksa_fabrika_degerleri_ve_uyari_gorunur` is a plain fact. It opens `Ekran` with null, then builds a `Language_pack` and expects the single message to be texts 125 and 126 joined by "|". It never stores a language first, so it runs under whatever the registry holds. The language test deletes the `SyleDor` key in its finally block, so whenever this case runs after it, it sees the texts used when no language is stored. If the warning were built from a fixed language, this test would still pass.

I am turning the case into a theory over the stored language. It uses the same values the language test already uses: 2, 0, 7, and -1 meaning the key is deleted. Before opening the screen, the test stores the language through a throwaway `Language_pack`, or deletes the key for -1. It then reads the expected texts with a fresh pack. I am not reusing the pack that stored the language. The language test notes that it reads with "a pack that held no other language", which suggests a pack probably fixes its language when it is built. A fresh pack therefore matches what the screen itself loads. A finally block deletes the key again, as the language test does, so later tests still see the texts for no stored language.

The factory-value checks and the check that panel19 is disabled stay the same for every language, because those values should not depend on language. For example, with 2 stored the expected message becomes English texts 125|126, which was never checked before. With -1 it is the same expectation as today. With 7 the fresh pack should fall back in the same way the title check in the language test expects. The method keeps its name, and the header comment changes to say the missing-port case is covered under each stored language.

Another option is a separate English-only fact. The theory covers the fallback cases as well, with no duplicated setup.

@@ -1,7 +1,8 @@
 /*
  * Opening tests. Each one opens the settings screen through Ekran, which waits until the first ECU
  * read is over, and then checks what the screen shows. They cover an ECU answering with two
- * version numbers, a port with nothing behind it, and the screen texts in each stored language,
+ * version numbers, a port with nothing behind it under each stored language, and the screen
+ * texts in each stored language,
  * including that every language fills the same text numbers.
  */
 using System.Linq;
@@ -40,19 +41,33 @@
             }
         }
 
-        [Fact]
-        public void EKU_yoksa_fabrika_degerleri_ve_uyari_gorunur()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void EKU_yoksa_fabrika_degerleri_ve_uyari_gorunur(int dil)
         {
             // Null starts no ECU program, so nothing creates the port path and the read at start
-            // gets no answer.
-            using (var e = new Ekran(null))
+            // gets no answer. The warning is expected in the stored language; -1 stores none.
+            if (dil < 0) Registry.CurrentUser.DeleteSubKeyTree("SyleDor", false);
+            else new Language_pack().Set_system_language(dil);
+            try
             {
-                var lp = new Language_pack();
-                Assert.Equal(new[] { lp.secilen_dile_gore_string_ver(125) + "|" + lp.secilen_dile_gore_string_ver(126) }, e.mesajlar);
-                Assert.Equal(35m, e.Alan<NumericUpDown>("numericUpDown1").Value);
-                Assert.Equal(2.0m, e.Alan<NumericUpDown>("numericUpDown9").Value);
-                Assert.Equal("4", e.Alan<ComboBox>("comboBox4").Text);
-                Assert.False(e.Alan<Panel>("panel19").Enabled);
+                using (var e = new Ekran(null))
+                {
+                    // a fresh pack reads the language stored above, as the screen does
+                    var lp = new Language_pack();
+                    Assert.Equal(new[] { lp.secilen_dile_gore_string_ver(125) + "|" + lp.secilen_dile_gore_string_ver(126) }, e.mesajlar);
+                    Assert.Equal(35m, e.Alan<NumericUpDown>("numericUpDown1").Value);
+                    Assert.Equal(2.0m, e.Alan<NumericUpDown>("numericUpDown9").Value);
+                    Assert.Equal("4", e.Alan<ComboBox>("comboBox4").Text);
+                    Assert.False(e.Alan<Panel>("panel19").Enabled);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree("SyleDor", false);
             }
         }
 
